Clearing the data of a fee period only ever reaches one side of it. Outside the tax case, DeleteSbymData picks the declare tables or the income tables purely from IsDeclare, so code that wants the other side, or the whole period, has to switch the view's mode first and run the deletion again. Let a caller say which fee side to clear: declare, income, or both together in a single run. Calls that pass only the column list must keep following IsDeclare exactly as today, and clearing tax data must not be affected by the choice.

DeleteSbymData gathers delete statements for every column entry it receives and sends them off together. In the tax case the tables are fixed and filtered by date alone. In the fee case the method looks at IsDeclare and takes one of two exclusive branches, the declare tables when it is true and the income tables when it is false.

The trouble is that IsDeclare is the mode of the view model, not something the caller says about this deletion. The method signature has only the list, so the choice of tables is an invisible input. A caller that wants to clear income data while the view model is in declare mode must change the mode, delete, and put the mode back. A caller that wants the whole period gone has to do that and call twice, which also means two separate batches where the header promises a single call. If the second batch fails, the period is left half cleared.

I want the side to be an argument. A plain boolean that replaces IsDeclare would let a caller name a side, but it could not express both sides, and a second boolean for that would allow combinations that contradict each other. A small enum, FeeDeleteScope, covers the four useful meanings: CurrentMode, Declare, Income and All. CurrentMode comes first, so it is also the default value of the type, which keeps the present behaviour as the natural fallback. I nest it in the view model because it has no meaning away from this deletion.

For existing callers I keep the method that takes only the list and have it forward CurrentMode to a second one that takes the scope. An optional parameter would be shorter, but a real one-argument method leaves the existing signature intact for already compiled callers and for anything that uses the method as a delegate. The main view model creates this view model in its constructor and again in its tab switching code; neither place is touched by this, since the constructor does not change.

Inside the fee branch I first turn CurrentMode into a concrete side from IsDeclare, and after that the code only deals with Declare, Income or All. The resolving sits in the fee branch rather than at the top of the method, so the tax case still does not consult IsDeclare. The two branches then become two independent conditions instead of an if and an else, because All has to enter both. Declare statements are added before income statements, and both groups land in the same noSortStatements batch.

Take one fee entry whose ColumnDate is 202301 and whose ColumnInt is 2, with IsDeclare true. Under the present lines only the declare tables get statements, each with the filter and "SFJSYF"='202301' and "YJSJFZL"=2, and there is no argument that would reach the income tables. Under the new lines the same one-argument call resolves to Declare and yields the same statements. With All, those statements are followed by the two income ones carrying the same date and number filter.

With the same entry and the scope Income, the declare condition is false and only the two income statements are built, even though IsDeclare is still true and is never read for that call. The mirror case, Declare while IsDeclare is false, builds only the declare statements. For a tax entry every scope gives the same result, because the tax branch is chosen before the scope is looked at; I say so in the comment there, so that nobody expects a fee scope to protect tax tables.

A number cast to the enum that matches no member satisfies neither condition, so a fee entry adds nothing. For a deletion I find that the safer outcome, and it does not deserve a special check. The filter text, the doubling of quotes in the date and the wrapping of failures are not part of this need, so I leave them alone. The header comment does have to change, since it names IsDeclare as the only thing that picks the fee tables.

A test should pin down the statements collected for a single fee entry: the one-argument call with IsDeclare true and false, then Declare, Income and All with IsDeclare set to the opposite side, checking that All gives declare statements first and income statements after them in one batch. One tax entry run with Income should give the same statements as without a scope. Whether _dataBizLogic can be replaced in a test still has to be checked; if not, inspecting noSortStatements after the call is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Builds a batch of delete statements, one group per supplied column entry, and runs them in a
  * single call. Each entry's column date, with single quotes doubled, is the filter value. The
- * global declare system type picks the target tables, and outside the tax case so does IsDeclare,
- * which also adds a filter on the entry's integer value. Statements collect in the shared
+ * global declare system type picks the target tables. Outside the tax case the requested fee
+ * scope, or IsDeclare when no side is requested, narrows them further, and a filter on the
+ * entry's integer value is added. Statements collect in the shared
  * noSortStatements field before _dataBizLogic deletes them, and any failure is logged and rethrown
  * wrapped in a resource message.
  */
@@ -12,9 +13,34 @@
     public partial class TaxableServicesViewModel : ElraDor.Helper.ObservableObject
     {
         /// <summary>
+        /// Selects which fee tables DeleteSbymData clears. The tax case ignores it.
+        /// </summary>
+        public enum FeeDeleteScope
+        {
+            /// <summary>The side that IsDeclare points to.</summary>
+            CurrentMode,
+            /// <summary>The declare tables, whatever IsDeclare says.</summary>
+            Declare,
+            /// <summary>The income tables, whatever IsDeclare says.</summary>
+            Income,
+            /// <summary>The declare tables and the income tables in one batch.</summary>
+            All
+        }
+
+        /// <summary>
+        /// Clears the tables of the current mode, so in the fee case IsDeclare picks the side.
+        /// </summary>
+        public void DeleteSbymData(System.Collections.Generic.List<Entities.ColumnTemp> listColumnTemp)
+        {
+            DeleteSbymData(listColumnTemp, FeeDeleteScope.CurrentMode);
+        }
+
+        /// <summary>
         /// An empty listColumnTemp adds no statements, so the database is never called.
         /// </summary>
-        public void DeleteSbymData(System.Collections.Generic.List<Entities.ColumnTemp> listColumnTemp)
+        /// <param name="listColumnTemp">The column entries whose data is deleted.</param>
+        /// <param name="feeScope">The fee side to clear; it has no effect in the tax case.</param>
+        public void DeleteSbymData(System.Collections.Generic.List<Entities.ColumnTemp> listColumnTemp, FeeDeleteScope feeScope)
         {
             try
             {
@@ -27,8 +53,8 @@
                     // Doubling each single quote keeps the value inside the quoted SQL literal, so
                     // a value a'b becomes a''b.
                     string columnDate = System.Convert.ToString(item.ColumnDate).Replace("'", "''");
-                    // In the tax case nine tables are cleared by date alone, and item.ColumnInt is
-                    // not used.
+                    // In the tax case nine tables are cleared by date alone, and neither
+                    // item.ColumnInt nor feeScope is used.
                     if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.DeclareSystemType_TAX)//税
                     {
                         noSortStatements.Add(_dataBizLogic.GetDelSqlByTableNameAndWhere(UIConst.YSFWFYMXB.SbymSbbSB1, string.Format(" and \"SKSSQX\"='{0}'", columnDate)));
@@ -43,7 +69,15 @@
                     }
                     else //费
                     {
-                        if (IsDeclare)//申报
+                        // Only CurrentMode depends on IsDeclare; the other scopes already name
+                        // the side to clear.
+                        FeeDeleteScope scope = feeScope;
+                        if (scope == FeeDeleteScope.CurrentMode)
+                        {
+                            scope = IsDeclare ? FeeDeleteScope.Declare : FeeDeleteScope.Income;
+                        }
+
+                        if (scope == FeeDeleteScope.Declare || scope == FeeDeleteScope.All)//申报
                         {
                             // The date goes in quotes, but ColumnInt is inserted unquoted, so that
                             // column is compared as a number.
@@ -52,7 +86,9 @@
                             noSortStatements.Add(_dataBizLogic.GetDelSqlByTableNameAndWhere(UIConst.FKSYMXB.Qbfkjjfkmx, string.Format(" and \"SFJSYF\"='{0}' and \"YJSJFZL\"={1}", columnDate, item.ColumnInt)));
                             noSortStatements.Add(_dataBizLogic.GetDelSqlByTableNameAndWhere(UIConst.FKSYMXB.Wlfkjjfkmx, string.Format(" and \"SFJSYF\"='{0}' and \"YJSJFZL\"={1}", columnDate, item.ColumnInt)));
                         }
-                        else//收入
+
+                        // Not an else, because All has to clear both sides.
+                        if (scope == FeeDeleteScope.Income || scope == FeeDeleteScope.All)//收入
                         {
                             // Only two tables are cleared in this branch, using the same date and
                             // number filter as the declare branch.
